A skill's localized description is always the first-level text, even when higher levels have their own wording. Callers should be able to ask for the description of a given level, with translations stored under SKILL_DESCRIPTION_<id>_<level>. Levels without their own text, and existing calls, keep today's result.

translatedDescription starts from the description field and passes that same field to the lookup as its third argument, under a key of the form SKILL_DESCRIPTION_<id>. No level enters anywhere, and the comment above the method says so. A player looking at a level 3 skill through this method therefore reads the level 1 wording, which can be wrong about what the skill does at that level. The details screen calls it with no arguments, so that call has to keep compiling and keep its result.

I give the method a level that defaults to 1, rather than writing a second method that would repeat the sheet and key selection. The stored text comes from Description(level), which already takes a level, so I don't need another way of picking the field. For levels 2 to 5 the key gains an underscore and the level; level 1 keeps the plain key, so existing translations stay valid. Simply swapping the stored text while keeping the old key would not be enough, because a translation found under that key would still be the first-level one.

The awkward case is a skill with no text for the requested level. Then I use the first description together with its plain key, so the player sees a translated general text instead of nothing. Any level outside 2 to 5 takes the same path. Where a level has its own text but no translation yet, the stored level text goes in as the third argument; the lookup probably returns it when the key is missing, which still has to be checked. Types that get no sheet and key skip the lookup and now return the stored text of the level.

Take id 92 with description "Deals 10 damage" and a third text "Deals 30 damage". Today the lookup always receives SKILL_DESCRIPTION_92 and "Deals 10 damage". With level 3 it receives SKILL_DESCRIPTION_92_3 and "Deals 30 damage"; with no argument it receives exactly what it does today. A test should pin both of those, plus level 3 with a null or empty third text and level 6, which both use SKILL_DESCRIPTION_92 with the first description. The new keys also have to be added to the translation sheets before level texts appear translated.

@@ -119,11 +119,18 @@
 	}
 
 	/// <summary>
-	/// Same scheme as translatedName, with keys of the form SKILL_DESCRIPTION_&lt;id&gt;. Only the
-	/// first description is used, whatever the level.
-	/// </summary>
-	public string translatedDescription() {
-		string baseText = description;
+	/// Same scheme as translatedName, with keys of the form SKILL_DESCRIPTION_&lt;id&gt; for the
+	/// first description and SKILL_DESCRIPTION_&lt;id&gt;_&lt;level&gt; for levels 2 to 5. A level
+	/// that has no text of its own uses the first description and its key.
+	/// </summary>
+	public string translatedDescription(int level = 1) {
+		string baseText = Description(level);
+		string levelSuffix = string.Empty;
+		if (level >= 2 && level <= 5 && !string.IsNullOrEmpty(baseText)) {
+			levelSuffix = "_" + level;
+		} else {
+			baseText = description;
+		}
 		
 		string sheet = string.Empty;
 		string key = string.Empty;
@@ -139,7 +146,7 @@
 		}
 		
 		if (key != string.Empty && sheet != string.Empty) {
-			baseText = LocalizationPackage.Language.Get(key, sheet, description);
+			baseText = LocalizationPackage.Language.Get(key + levelSuffix, sheet, baseText);
 		}
 		return baseText;
 	}
